Scene help only moves forward. A player who taps past a block too quickly cannot look at it again without closing the help and starting over, and nothing shows how far along they are. Players should be able to step back one block at a time, with an optional back control that appears only when there is something to go back to and optional markers for the current block. Their place must also hold: opening the help by hand during the initial delay must not be followed by the automatic opening restarting it. Scenes without the new controls should keep working unchanged.

The help panel keeps its place in one integer, blockIndex, and the only step a player has is ShowNextHelp, which fades out the current block and shows the next. Nothing moves the index the other way. With three blocks, a player at index 1 who wants to reread the block at index 0 has to get the panel closed and open it again through ShowHelp, which sets blockIndex back to 0.

There is a second way to lose one's place, and it is an actual defect. Start launches DelayedHelp with a bare StartCoroutine and keeps no handle on it. The coroutine waits for helpDelay and then calls ShowHelp whatever has happened in the meantime. ShowHelp is public, and the help button calls it directly, so the panel can already be open when the wait ends.

With the default helpDelay of 2 seconds, suppose the player opens the help after half a second and moves on to index 1. At two seconds the coroutine calls ShowHelp again: blockIndex returns to 0, the later blocks are switched off, the first block fades in and the sound plays once more. If the player has already closed the panel by then, it simply opens again. I want both problems solved together, because stepping back is worth little if the position can be reset underneath the player.

For the backward step I want a public ShowPreviousHelp, since the forward step is already a public method and a scene button can be wired to it the same way. It fades out the current block, lowers blockIndex by one and goes through ShowHelpBlock, so it gets the same fade and sound as a forward step. From index 1 it lands on index 0, and from index 2 on index 1.

Two states need care there. At index 0 there is no earlier block, and lowering the index would give -1 and an array access that throws. After the last block the panel closes with blockIndex one past the end, so with three blocks it is 3, and fading out helpBlocks[3] would throw as well. ShowPreviousHelp therefore returns early when the panel is not active or the index is 0. A stray press then does nothing: it neither reopens the help nor closes it.

The subtle part is a quick forward step followed by a quick backward one. The forward step starts FadeOut on block 0, and the backward step asks the same block to FadeIn while that fade may still be under way. FadeOut probably runs as a coroutine on the block and may switch the block off when it ends, which would leave an empty panel. Going only forward, the block about to appear is never one that has just been told to fade out, so ShowHelpBlock has had no reason to deal with this.

I settle it in ShowHelpBlock by switching the block's object off and straight on again before FadeIn. Unity stops the coroutines belonging to an object's components when that object is deactivated, so an old fade cannot finish later and hide the block. This rests on the fade really living on the block, which still has to be checked in HelpBlock. The alternative is to ignore presses until a fade is over, but the battle tests drive ShowNextHelp directly and expect the panel to be closed afterwards, so a lock on stepping could swallow a call they depend on.

ShowHelp currently turns on block 0, fades it in and plays the sound with its own lines, which repeat ShowHelpBlock with a fixed index. As blockIndex is already 0 at that point, I let ShowHelp call ShowHelpBlock instead. Otherwise the back control and the markers would need refreshing in two places, and the opening is precisely where the back control has to be hidden. The one side effect is that block 0 also goes through the off and on step at opening, so any enable or disable handler on it runs one extra time if it was active. I accept that, because it also covers reopening while block 0 is still fading.

For the display I use plain GameObject references rather than a text label, because the file already works by activating and deactivating objects and this brings in no UI dependency. UpdateNavigation shows previousButton only while blockIndex is above 0, and turns on the one entry of blockMarkers whose position equals blockIndex. At index 1 with three markers, the second is on and the other two are off.

Both are optional. An unassigned previousButton is skipped, and blockMarkers starts as an empty array so the loop has nothing to visit when a scene never fills it in. Empty slots are skipped too. If there are fewer markers than blocks, the later blocks show none, and surplus markers stay off. Existing scenes therefore need no setup and look as they do now.

For the delayed opening, I keep the Coroutine that StartCoroutine returns in pendingHelp. ShowHelp stops it if it is still waiting, so an opening by hand takes the place of the automatic one. DelayedHelp clears the field right after its wait, before it calls ShowHelp, so the coroutine never tries to stop itself. In the example above, the player who opens the help at half a second and reaches index 1 is still at index 1 after two seconds, and a closed panel stays closed.

I considered having DelayedHelp check whether the panel is active when it wakes up. That covers a player who is still reading but not one who has already finished, because the panel is inactive then and would open again. Cancelling at the moment of opening handles both with one rule. GamePlayer reads helpFinished and can deactivate the manager's object; that ends the wait by itself, and stopping a coroutine that has already ended is harmless, so a leftover handle causes no trouble.

Tests should pin down the backward step with at least two blocks: forward then back returns to the first block, which must still be active once any fade has had time to end, and another step back leaves everything as it is. The back control should be hidden on the first block and shown on the second, with exactly one marker on each time. A step back after closing must leave the panel closed without throwing. For the delay, a test should open the help early, move on one block, wait past helpDelay and find the position unchanged, then repeat with the panel closed early. The comment at the top of the file also has to mention the backward step and the cancelled opening.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel of help blocks for a scene, one block at a time. On Start it checks the scene's
  * build index against the player's list of scenes whose help was already shown and, if needed,
- * opens the panel after helpDelay; ShowNextHelp fades out the current block and shows the next,
- * and after the last block HideHelp records the scene so the help is not offered again.
+ * opens the panel after helpDelay, unless it was opened by hand sooner. ShowNextHelp fades out the
+ * current block and shows the next, ShowPreviousHelp does the same backwards, and after the last
+ * block HideHelp records the scene so the help is not offered again. previousButton and
+ * blockMarkers, when assigned, follow the current block.
  * helpFinished tells other code the help is done or was skipped.
  */
 using UnityEngine;
@@ -20,7 +22,13 @@
     public float helpDelay = 2f;
     public GameObject helpPanel;
     public HelpBlock[] helpBlocks;
+    // Optional. Visible only while there is an earlier block to go back to.
+    public GameObject previousButton;
+    // Optional. One marker per block, in block order; only the current block's marker is on.
+    public GameObject[] blockMarkers = new GameObject[0];
     private int blockIndex;
+    // The automatic opening while it waits for helpDelay.
+    private Coroutine pendingHelp;
     public bool alwaysShowHelp;
     public AudioClip helpSound;
     public string helpSoundName;
@@ -63,7 +71,7 @@
             // if generic player name - ensure we're asking for name first
             if (alwaysShowHelp || (alreadyShown == false && Player.instance.playerName!="Player"))
             {
-                StartCoroutine(DelayedHelp());
+                pendingHelp = StartCoroutine(DelayedHelp());
             }
             else
             {
@@ -75,12 +83,22 @@
     IEnumerator DelayedHelp()
     {
         yield return new WaitForSeconds(helpDelay);
+        // The wait is over, so ShowHelp has nothing left to cancel.
+        pendingHelp = null;
 
         ShowHelp();
     }
 
     public void ShowHelp()
     {
+        // Opened by hand during the delay: drop the automatic opening, which would otherwise
+        // send the player back to the first block or reopen a closed panel.
+        if (pendingHelp != null)
+        {
+            StopCoroutine(pendingHelp);
+            pendingHelp = null;
+        }
+
         helpPanel.SetActive(true);
         helpPanel.transform.SetAsLastSibling();
         blockIndex = 0;
@@ -89,10 +107,7 @@
         {
             helpBlocks[i].gameObject.SetActive(false);
         }
-        helpBlocks[0].gameObject.SetActive(true);
-        helpBlocks[0].FadeIn();
-
-        SoundPlayer.instance.Play(helpSound, helpSoundVolume);
+        ShowHelpBlock();
     }
 
 	public void HideHelp()
@@ -104,8 +119,13 @@
 
     private void ShowHelpBlock()
     {
-        helpBlocks[blockIndex].gameObject.SetActive(true);
+        GameObject block = helpBlocks[blockIndex].gameObject;
+        // When the player steps back and forth quickly this block may still be fading out.
+        // Turning it off first stops that fade, so it cannot hide the block again.
+        block.SetActive(false);
+        block.SetActive(true);
         helpBlocks[blockIndex].FadeIn();
+        UpdateNavigation();
 
         SoundPlayer.instance.Play(helpSound, helpSoundVolume);
     }
@@ -125,4 +145,33 @@
         }
     }
 
+    public void ShowPreviousHelp()
+    {
+        // The first block has nothing before it, and after the last block the panel is closed
+        // with blockIndex one past the end.
+        if (!helpPanel.activeSelf || blockIndex == 0)
+        {
+            return;
+        }
+        helpBlocks[blockIndex].FadeOut();
+        blockIndex--;
+        ShowHelpBlock();
+    }
+
+    // Brings the optional back control and markers in line with blockIndex.
+    private void UpdateNavigation()
+    {
+        if (previousButton != null)
+        {
+            previousButton.SetActive(blockIndex > 0);
+        }
+        for (int i = 0; i < blockMarkers.Length; i++)
+        {
+            if (blockMarkers[i] != null)
+            {
+                blockMarkers[i].SetActive(i == blockIndex);
+            }
+        }
+    }
+
 }
